When the player lets go of the powder brush, it vanishes from under the pointer and reappears at its rest place in the same frame, with its rotation jumping too. That looks abrupt after a smooth drag. The brush should travel back to its rest place and rotation in about a quarter of a second, with the time adjustable in the inspector and zero keeping today's instant return. It must not be grabbable until it is home, and it must still end up home if the component is disabled on the way. Sound, powder flag and head pose should react on release as now.

On release, ZavrshioJeSaCetkom fades the sound, clears TexturePainter.puderAktivan, and then assigns pocetnaPozCetka and a fixed Euler rotation straight to cetkaJedna before switching its collider back on. All of that happens in one call, so there is no frame in which the brush is anywhere between the pointer and its rest place. The jump is a direct result of those two assignments, and nothing in the inspector can soften it.

I want the release to start a return instead of completing it. At that moment I record the brush's current position and rotation, reset an elapsed time and mark the return as running. Update then advances it each frame until the configured time has passed. The duration is a public float like the other inspector fields, with 0.25 as its default, so scenes that already hold this component should pick up the glide without being edited.

A coroutine would also work, but Update is already where this class reads the mouse, and a plain flag fits the way poceoCetka is handled. I also considered moving the brush a fixed distance per frame. That would make a release far from the rest place take longer than a near one, and the rotation would need its own speed to finish at the same time. Interpolating both from the recorded release pose with one shared fraction keeps them together, and SmoothStep softens the start and the end.

Take a brush grabbed at x 0, y -0.3 and released at x 0.4, y 0.1. Under the present lines it sits at 0, -0.3 as soon as the release is handled. Under the new ones it is still at 0.4, 0.1 in that frame. After 0.0625 seconds the smoothed fraction is 0.15625, which puts it at 0.3375, 0.0375; after 0.125 seconds the fraction is 0.5, giving 0.2, -0.1; once 0.25 seconds have elapsed it is set to 0, -0.3. With the duration at 0, the first call made from the release finds that 0 is not less than 0 and finishes immediately, which is the present behaviour. A negative value ends the same way.

The collider is the part that needs care. PoceoJeSaCetkom stores whatever position the brush has when it is grabbed as pocetnaPozCetka. If the collider came back on at release, a quick second grab could record a point halfway home, and the brush would rest there from then on. So the collider stays off until arrival, and the comment saying it is re-enabled on release has to change with it. The cost is that a press during that short return does not pick the brush up. For the same reason the last step assigns the stored position exactly instead of relying on the interpolation, so rounding cannot accumulate over many grabs.

Disabling the component is a new hazard. Today the brush is home before anything can be switched off after a release, but a return driven by Update would stop midway with the collider off. OnDisable therefore completes a running return. It checks that the brush still exists, because during a scene unload it may already have been destroyed.

I advance the return with unscaled time, so a time scale of zero does not leave the brush hanging in the air, since today's return does not depend on the time scale at all. The sound fade, the powder flag and the two animator floats stay in the release call, so they still change at once. With puderAktivan already false, the travelling brush probably paints nothing, though that rests on how TexturePainter reads the flag and should be checked.

A play mode test should pin down that the brush is still at its release pose in the release frame, and that it reaches exactly its starting position with the collider enabled once the duration has passed. It should also cover a zero duration finishing within the release, disabling the component midway sending the brush home, and a press during the return leaving the stored rest position untouched.

@@ -25,6 +25,14 @@
     bool jednomPusti = false;
 
     private bool prethodnoLevo = true;
+
+    // Seconds the released brush takes to travel back to its rest place; 0 puts it there at once.
+    public float trajanjePovratka = 0.25f;
+
+    bool cetkaSeVraca = false;
+    float protekloPovratka = 0f;
+    Vector3 pozicijaPustanja;
+    Quaternion rotacijaPustanja;
     
     void Start()
     {
@@ -34,6 +42,11 @@
     void Update()
     {
         
+        if (cetkaSeVraca == true)
+        {
+            PomeriPovratak(Time.unscaledDeltaTime);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             
@@ -159,8 +172,8 @@
     {
         cetkaJedna = GameObject.Find(rez3dKamera).transform;
         pocetnaPozCetka = cetkaJedna.position;
-        // Disabling the collider keeps raycasts from hitting the held brush; it is re-enabled on
-        // release.
+        // Disabling the collider keeps raycasts from hitting the held brush; it is re-enabled once
+        // the released brush is back at its rest place.
         cetkaJedna.GetComponent<BoxCollider>().enabled = false;
 
         TexturePainter.puderAktivan = true;
@@ -172,11 +185,13 @@
         KontrolaZvuka.kontrolaZvuka.FadeOutZvuk(13);
         TexturePainter.puderAktivan = false;
 
-        // The brush goes back to where it was grabbed with a fixed rest rotation, and the head
-        // animator returns to 0 and -1.
-        cetkaJedna.position = pocetnaPozCetka;
-        cetkaJedna.transform.rotation = Quaternion.Euler(54.74f, 291.17f, 0f);
-        cetkaJedna.GetComponent<BoxCollider>().enabled = true;
+        // The brush starts its way back to where it was grabbed, and the head animator returns to
+        // 0 and -1 at once.
+        pozicijaPustanja = cetkaJedna.position;
+        rotacijaPustanja = cetkaJedna.rotation;
+        protekloPovratka = 0f;
+        cetkaSeVraca = true;
+        PomeriPovratak(0f);
 
         zechicaAnimator.SetFloat("pozicijaXSenka", 0f);
         zechicaAnimator.SetFloat("pozicijaYSenka", -1f);
@@ -185,6 +200,35 @@
     }
 
 
+    void PomeriPovratak(float korak)
+    {
+        Quaternion rotacijaMirovanja = Quaternion.Euler(54.74f, 291.17f, 0f);
+        protekloPovratka += korak;
+
+        if (protekloPovratka < trajanjePovratka)
+        {
+            float deo = Mathf.SmoothStep(0f, 1f, protekloPovratka / trajanjePovratka);
+            cetkaJedna.position = Vector3.Lerp(pozicijaPustanja, pocetnaPozCetka, deo);
+            cetkaJedna.rotation = Quaternion.Slerp(rotacijaPustanja, rotacijaMirovanja, deo);
+            return;
+        }
+
+        // Only a brush that is home can be grabbed, so a grab never records a place on the way.
+        cetkaSeVraca = false;
+        cetkaJedna.position = pocetnaPozCetka;
+        cetkaJedna.rotation = rotacijaMirovanja;
+        cetkaJedna.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    void OnDisable()
+    {
+        // The brush may already be destroyed when the scene unloads.
+        if (cetkaSeVraca == true && cetkaJedna != null)
+        {
+            PomeriPovratak(trajanjePovratka);
+        }
+    }
+
     string RaycastFunct3DCamera(Vector3 tach)
     {
         RaycastHit hit;
